The dialog that starts an investigation from a case can disable the lite button, the full button, or both, but it gives no explanation. The worst case is one that requires a full investigation while the Investigate setting is off: both buttons are dead and the user cannot tell a rule from a fault. For each disabled button, the view model should offer a readable reason that the dialog can show, plus one message for when no investigation can be started at all. Nothing should be offered where nothing is blocked. Which buttons are disabled, and when, must not change.

The view model already decides which of the two paths is open, but it only publishes the verdict. `DisableCometFullButton` is set in the constructor to the negation of the Investigate setting, and `DisableCometLiteButton` is set in `Init` by comparing the minimum required action with "CreateCometFull". Both are plain booleans. The knowledge of why a path is closed exists at those two assignments and is lost right after them, so whatever renders the dialog has a greyed out button and nothing to say about it.

The two rules are independent of each other, and that creates a dead end. With Investigate false, the full button is disabled. With "CreateCometFull" as the minimum required action, the lite button is disabled. Nothing in either assignment looks at the other, so both can hold at once, and then the dialog offers no way forward. This may well be the correct outcome of the rules, so I do not want to reopen a button. What is missing is telling the user that this is a consequence of a requirement and a setting, and not a broken screen.

I put the explanation in this class because this is where the rules are applied. The component could build the texts from the two flags itself, but then it would have to repeat what each flag means, and the wording could drift from the condition behind it. The component already reads `DisableCometFullButton` and passes the minimum required action to `Init`, so reading a few more properties from the same object is a natural step for it. Displaying them still has to be done in the markup. Until then the properties are available without altering what appears.

I add three read-only strings. `LiteUnavailableReason` and `FullUnavailableReason` each belong to one button, and `NoInvestigationReason` covers the situation where both flags are true. I keep the third separate because the two single reasons side by side leave the user to work out that together they mean nothing can be started. The individual reasons stay filled in that situation too, so a tooltip per button and one banner for the dialog can both be served, and the markup can choose which to show.

The strings are computed from the flags on each read and not stored. The obvious alternative is backing fields assigned next to the flags, in the constructor and in `Init`. That would need the combined text to be worked out at the right moment, and `DisableCometLiteButton` has a public setter, so an assignment from elsewhere would leave stored text out of step. A computed property has no such state. It also needs no notification of its own as long as the view redraws when the lite flag changes, which `SetValue` probably triggers. The full flag has only a getter, so it cannot move after construction.

Null is the answer when there is nothing to explain. That lets the markup test for presence and render nothing, and it cannot be mistaken for a message. An empty string would work for display but would blur the difference between a missing reason and a blank one. The comments on the properties state this, because a consumer needs to know that null is the ordinary result and not a sign that something went wrong.

Take Investigate as true and "CreateCometFull" as the minimum required action. At present the only outcome is a lite flag of true and a full flag of false. With the new properties, the flags are the same, `LiteUnavailableReason` reads "This case requires a full investigation, so a lite investigation cannot be started.", and the other two are null. Now take Investigate as false with the same action. Today that gives two true flags and silence. Afterwards both flags are still true, all three texts are present, and the combined one names both the requirement and the setting.

Timing needs a little care. Before `Init` runs, the lite flag has its default of false, so the lite reason and the combined reason are null even for a case that will turn out to be blocked. The full reason is already right at that point, since it depends only on the constructor. I note this beside the flag in `Init`. The setting is also read a single time, so the text about full investigations being switched off describes the moment of construction, exactly as the button does. Text and button therefore cannot contradict each other.

One limit remains with the public setter. If other code set the lite flag to true for some unrelated cause, the lite text would still blame the requirement of the case. I accept that, because the comparison in `Init` is the rule this class defines for that flag, and inventing a general reason channel would go beyond the need. The wording is plain English held in constants. Whether the application localises its dialog texts still has to be checked before these are put on screen.

A test should cover the four combinations of the setting and the action, asserting both flags and all three texts each time, with a null minimum required action among the values that leave the lite path open. It is worth pinning that the combined text is null when only one button is disabled, and that the single reasons remain when both are. A check that the lite reason is null before `Init` and filled after it with "CreateCometFull" would hold the documented timing in place.

@@ -3,7 +3,9 @@
  * create method, because it supplies the case id and the dialog reference they use. Each create
  * method opens an investigation modal with its own code. Only when that modal does not return
  * false does it reload the current case and close this dialog. The Investigate setting disables
- * the full button, and the minimum required action disables the lite button.
+ * the full button, and the minimum required action disables the lite button. For each disabled
+ * button there is a text that says why, and a further text covers the case in which both are
+ * disabled. Each of these texts is null when there is nothing to explain.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,18 @@
 
 public class SendForInvestigationModalViewModel : ViewModelBase
 {
+    // Texts for the user. Each one names the rule that closes a path, so that a disabled button
+    // can be told apart from a fault.
+    private const string FullInvestigationRequiredText =
+        "This case requires a full investigation, so a lite investigation cannot be started.";
+
+    private const string FullInvestigationSwitchedOffText =
+        "Full investigations are switched off in the settings.";
+
+    private const string NoInvestigationPossibleText =
+        "This case requires a full investigation, but full investigations are switched off in " +
+        "the settings. No investigation can be started from here.";
+
     private readonly ICometModalUiService cometModalUiService;
     private readonly ICaseStateUiService caseStateUiService;
 
@@ -33,6 +47,27 @@
     }
     
     public bool DisableCometFullButton { get; }
+
+    // Why the lite button is disabled, or null while it is enabled. The text is worked out from
+    // the flag on every read, so the two cannot get out of step.
+    public string LiteUnavailableReason =>
+        DisableCometLiteButton
+            ? FullInvestigationRequiredText
+            : null;
+
+    // Why the full button is disabled, or null while it is enabled.
+    public string FullUnavailableReason =>
+        DisableCometFullButton
+            ? FullInvestigationSwitchedOffText
+            : null;
+
+    // Present only when both buttons are disabled, which leaves the user no way forward in this
+    // dialog. It is null as soon as one path is open. The two reasons above stay filled next to
+    // it, so the dialog can show one text per button, this single text, or both.
+    public string NoInvestigationReason =>
+        DisableCometLiteButton && DisableCometFullButton
+            ? NoInvestigationPossibleText
+            : null;
     
     private Guid caseId;
 
@@ -44,7 +79,8 @@
         this.caseStateUiService = caseStateUiService;
 
         // CurrentValue is read only once, at construction, so a later settings change does not
-        // reach this instance.
+        // reach this instance. The reason texts are based on this flag, so they keep to the value
+        // read here as well.
         DisableCometFullButton = !cometSettings.CurrentValue.Investigate;
     }
 
@@ -53,7 +89,8 @@
         this.caseId = caseId;
         this.modalDialogReference = modalDialogReference;
         // Only the exact value "CreateCometFull" disables the lite path; any other value,
-        // including null, leaves it enabled.
+        // including null, leaves it enabled. Until this flag is set, LiteUnavailableReason and
+        // NoInvestigationReason are null even for a case that requires a full investigation.
         DisableCometLiteButton = minimumRequiredAction == "CreateCometFull";
     }
 
